After loading by key, a caller cannot tell whether the record was found or whether it was silently handed an empty row because no row has that key. Callers need a simple way to know if the entity holds an existing record or a new, unsaved one.

CreateDT(string id) runs a select on the key field. When the result has no rows, it calls CreateDT() and returns. That method creates a new row and adds it to its table, so DRow is always set. This is convenient, but the caller gets the same thing whether the key matched or not. Telling the two apart today means reaching into DRow and knowing how the row was built. A save path that should update an existing record or insert a new one has nothing clear to branch on.

The row already carries the answer. The fallback row is added with dt.Rows.Add, so its RowState is Added. A row loaded by GetDataTable is probably Unchanged after the fill, and becomes Modified once SetValue writes to it. So I will expose a read-only property, IsNewRow, that derives its value from DRow.RowState instead of a separate flag. A flag set inside the two CreateDT overloads would go stale when a caller assigns DRow directly, which its public setter allows. Changing CreateDT(string id) to return a bool would also work, but a property answers the question at any later point, not only at load time.

For edge cases, a null DRow gives false, so the property never throws. I also count Detached as new, because a caller may assign a row from NewRow() that was never added to a table. Deleted and Modified rows give false. Nothing else changes: the setter, SetValue and Delete behave as before. The comment on the fallback branch should name the property so the silent fallback is documented where it happens. A test should load an existing key and expect false, load a missing key and expect true, and call CreateDT() and expect true.

For example, with a key that exists, CreateDT(id) sets DRow to dt.Rows[0], and IsNewRow is false, even after SetValue("name", "x"), because the state is then Modified. With a key that has no row, DRow is the added empty row. Today that looks the same to the caller; with the property, IsNewRow is true.

@@ -30,6 +30,20 @@
         public string EntityJson { get { return _entityJson; } set { _entityJson = value; } }
         public object FieldValue { get { return _fieldValue; } set { _fieldValue = value; } }
         public DataRow DRow { get { return _dRow; } set { _dRow = value; } }
+
+        /// <summary>
+        /// 当前行是否为尚未保存的新行
+        /// </summary>
+        public bool IsNewRow
+        {
+            // Derived from the row itself, so it also holds when DRow is assigned directly: an
+            // added or detached row is new, a loaded, modified or deleted row is not.
+            get
+            {
+                return DRow != null
+                    && (DRow.RowState == DataRowState.Added || DRow.RowState == DataRowState.Detached);
+            }
+        }
 
         public object this[string field]
         {
@@ -90,7 +104,7 @@
             if (dt.Rows.Count == 0)
             {
                 // When no row has that key, it falls back to an empty row, so DRow is set either
-                // way.
+                // way; IsNewRow tells the two cases apart.
                 CreateDT();
                 return;
             }
